Leaderboard tabs stay cached once loaded, and only the friend tab can be made to fetch again, when the friend list changes. Let calling code ask for any single star or union tab to be reloaded on its next request, so players are not left reading old rankings.

OnUpdateFriend sets NeedUpdate to true on _starDatas[2], the friend tab, and that is tied to a friend list event. The stores are private to the manager, so a screen that wants current global or union standings has no equivalent. It can ask NeedReqeustData whether a tab is due, but it has no way to say that one should be.

The leaderboard screen checks NeedReqeustData before it calls RequestStarData or RequestUnionData. That decides the shape. A force argument on the two request methods would sit behind a check that still answers false, so callers would need a second path around it. Setting the flag itself lets the existing check and request run as they are. I add MarkTabStale, taking the same firstTab and secondTab pair as NeedReqeustData: 0 means stars, anything else means unions, and the second index is clamped. OnUpdateFriend then goes through it too, so there is one way of marking a tab.

Take a global tab that has already loaded: NeedReqeustData(0, 0) gives false, and today nothing outside can change that. After MarkTabStale(0, 0) it gives true, and the next request fetches. MarkTabStale(1, -3) lands on union index 0 instead of throwing. For the friend event, the call with 0 and 2 sets the same flag on the same store as the direct assignment.

Marking touches only the flag, so the old list and rank remain readable while the new answer is awaited, and the screen does not go blank. If a request is already under way, its answer clears the mark. I accept that and state it in the summary, since the list being awaited is about to replace the old one anyway. A test should load a tab, mark it, and check that NeedReqeustData turns true for that tab only, that the list keeps its entries, and that the next request loads it again. The union side and an out-of-range index deserve a case each.

@@ -58,7 +58,7 @@
     {
         // Index 2 is the friend tab, so a friend list change makes the next RequestStarData for
         // that tab fetch again.
-        _starDatas[2].NeedUpdate = true;
+        MarkTabStale(0, 2);
     }
 
     public List<LeaderboardItemData> GetStarItemDataList(int tabIndex)
@@ -173,6 +173,23 @@
         else
         {
             return _unionDatas[Mathf.Clamp(secondTab, 0, UnionTabCount - 1)].IsRquesting;
+        }
+    }
+
+    /// <summary>
+    /// Marks one tab stale so that its next request fetches again. The cached list and rank stay
+    /// readable until then, and a request already in flight clears the mark when it answers.
+    /// firstTab 0 selects the star tabs and any other value selects the union tabs.
+    /// </summary>
+    public void MarkTabStale(int firstTab, int secondTab)
+    {
+        if (firstTab == 0)
+        {
+            _starDatas[Mathf.Clamp(secondTab, 0, StarTabCount - 1)].NeedUpdate = true;
+        }
+        else
+        {
+            _unionDatas[Mathf.Clamp(secondTab, 0, UnionTabCount - 1)].NeedUpdate = true;
         }
     }
 
